When a class room user lookup fails partway, for example because a stored value does not fit its property or the stored procedure itself errors, the database connection it opened is never closed. Each failure leaves one more connection open, and a repeated failure can use up the connection pool, so that unrelated requests start timing out too. Both the typed list lookup and the DataTable lookup have this problem. Every call should release its connection whether it succeeds or throws. Callers must still get the same results, the same exceptions and no partial list.

Both lookups follow the same pattern: create a SqlConnection, open it, do the work, and call myConnection.Close() as an ordinary statement afterwards. That statement runs only if everything before it returns normally. In SelectAllSkyClassRoomUsers the close sits after the whole read loop, together with myReader.Close(). In SelectAllClassRoomUsersDT it sits straight after myAdapter.Fill(dataTable). Any exception between Open and Close jumps past it, and the connection stays open with nobody holding a reference that could close it.

The typed lookup is the more exposed of the two, because it does a lot of work while the reader is open. Each column is looked up by name and converted. A column that the procedure does not return makes the lookup throw, and a value out of range makes the conversion throw. The code treats this as deliberate: the comment by returnValue.Add says that a failed conversion aborts the whole call with no partial list. I agree with that rule. What is missing is the cleanup that has to go with it.

Take a call for class 42 that returns three rows, where the second has 3000000000 in OnlineClassUser_Access. The first row maps and is added. On the second, Convert.ToInt32 throws OverflowException, since the largest Int32 is 2147483647. Today control leaves the method at that point, so neither myReader.Close() nor myConnection.Close() runs. With the new structure the same OverflowException reaches the caller and there is still no list, but the reader is disposed and the connection closed before the exception leaves SelectAllSkyClassRoomUsers.

An abandoned connection is not lost for good, because the pool can reclaim it once the garbage collector has dealt with the object. That happens at no predictable time, though, and until then it occupies a place in a pool of limited size. One bad row in a class that people keep opening would therefore fail again and again, taking another place each time. Eventually Open can time out for calls that have nothing to do with that class, which points whoever investigates at the wrong spot.

For the typed lookup I want a try/finally around the part from Open onwards, with the reader in a using block inside it. Wrapping the existing loop directly would push every column mapping two levels deeper, and that is a lot of churn for a change that has no business touching the mapping. So I let the loop become the body of a private method, ReadSkyClassRoomUsers, which takes the open reader and returns the list. The mapping lines keep their indentation and their order, and the public method is left with one job, owning the connection. The list is then created inside the new method, so its declaration at the top of the public one goes away.

Returning from inside the using block is safe here. The list is completely filled before the return value is handed back, and its items hold converted values and no reference to the reader. The reader is disposed first and the connection closed second, which matches the order of the two Close calls today. One cost on the failure path is that disposing a reader with unread rows may have to run through what remains of the result. I accept that, since it happens only when something has already gone wrong.

In the DataTable lookup, the connection is opened explicitly before Fill, so Fill leaves it open, on failure as well as on success. If the procedure raises an error, say for a filter value it rejects, Fill throws and the Close underneath is skipped. Dropping the explicit Open and Close would also work, because Fill opens and closes a connection that it finds closed. I prefer to keep the explicit Open and put Close in a finally: the release then stands in the code instead of depending on what the adapter does, and both methods read alike.

Open itself goes inside the try in both places. If it fails, the finally calls Close on a connection that never opened, which does nothing harmful, and the original exception continues upwards. I add no catch anywhere. Swallowing or wrapping the exception would change what callers see, and an empty list in place of an error would be worse than the leak.

The public surface stays put. One caller passes online.OnlineClass_ID positionally, and a controller uses the named argument OnlineClass_ID and assigns the result to a List of SkyClassRoomUsers, so the parameter name and return type have to remain as they are. The comments that describe where the closing happens need to follow the code, including the file header, which can now promise the release on both outcomes.

A test should pin the failure path more than the happy one. Against a test database with the pool limited to a single connection, a procedure returning an oversized OnlineClassUser_Access should make the typed lookup throw OverflowException, and a following lookup with good data should succeed at once. The same pair, with a procedure that raises an error, covers the DataTable method. A plain successful call to each should confirm that rows and their order are unchanged.

@@ -4,7 +4,7 @@
  * SkyClassRoomUsers object, copying each non-NULL column into the property of the same name.
  * SelectAllClassRoomUsersDT runs SelectAllClassRoomUsers with up to five optional filters and
  * returns the raw rows in a DataTable whose columns come from the result set. Both methods open a
- * new connection per call and share no state.
+ * new connection per call, close it whether the call succeeds or throws, and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,6 @@
 
 	public static List<SkyClassRoomUsers> SelectAllSkyClassRoomUsers(System.Int64? OnlineClass_ID = null)
 	{
-		List<SkyClassRoomUsers> returnValue = new List<SkyClassRoomUsers>();
 		// The connection string is read from configuration on each call; a missing
 		// DefaultConnection entry makes this line throw.
 		SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -81,10 +80,29 @@
 
 		myCommand.Parameters.AddWithValue("@OnlineClass_ID", OnlineClass_ID);
 
-		// Opened before ExecuteReader, which needs an open connection; the reader and connection
-		// are closed after the loop.
-		myConnection.Open();
-		SqlDataReader myReader = myCommand.ExecuteReader();
+		// Opened before ExecuteReader, which needs an open connection. The reader is closed first
+		// and the connection second, also when the procedure fails or a row cannot be mapped.
+		try
+		{
+			myConnection.Open();
+			using (SqlDataReader myReader = myCommand.ExecuteReader())
+			{
+				return ReadSkyClassRoomUsers(myReader);
+			}
+		}
+		finally
+		{
+			myConnection.Close();
+		}
+	}
+
+	/// <summary>
+	/// Maps every row of an open reader, in result order. The reader and its connection belong to
+	/// the calling method, which closes them; nothing in the returned list refers to them.
+	/// </summary>
+	private static List<SkyClassRoomUsers> ReadSkyClassRoomUsers(SqlDataReader myReader)
+	{
+		List<SkyClassRoomUsers> returnValue = new List<SkyClassRoomUsers>();
 		while (myReader.Read())
 		{
 			SkyClassRoomUsers returnItem = new SkyClassRoomUsers();
@@ -169,11 +187,10 @@
 				returnItem.OnlineClassUser_Access = Convert.ToInt32(myReader["OnlineClassUser_Access"]);
 
 			// Added only after every column converts, so a failed conversion aborts the whole call
-			// with no partial list.
+			// with no partial list. The exception passes through SelectAllSkyClassRoomUsers, which
+			// closes the reader and the connection on the way out.
 			returnValue.Add(returnItem);
 		}
-		myReader.Close();
-		myConnection.Close();
 
 
 		return returnValue;
@@ -203,11 +220,17 @@
 		SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 
 		// Fill would open and close a closed connection by itself. Because the connection is
-		// opened here first, Fill leaves it open, and the explicit Close below is what releases
-		// it.
-		myConnection.Open();
-		myAdapter.Fill(dataTable);
-		myConnection.Close();
+		// opened here first, Fill leaves it open even when it throws, and the Close in the finally
+		// block is what releases it.
+		try
+		{
+			myConnection.Open();
+			myAdapter.Fill(dataTable);
+		}
+		finally
+		{
+			myConnection.Close();
+		}
 
 		// An empty result still gives a table with the result columns and zero rows, so callers
 		// can check Rows.Count rather than null.
